Waiting for asset bundles during async asset loads and scene loads does needless work every frame. For each pending request, each frame hashes every bundle path again and looks its operation up again, and it keeps checking the rest of the list after finding one bundle that is not ready. Starting a request repeats the same lookups several times per bundle. This cost lands on the main thread exactly when loading is busiest. Make starting and waiting cheap, without changing load order, reference counts, readiness rules, callbacks or the frame on which a load proceeds.

The waste sits in the two places that poll for bundles. `_CheckBundlesAndLoadAsset` wakes once per frame, walks `destAssetList`, calls `GetHashCode` on each path, indexes `_assetBundleOperDict` with the result and tests `Bundle` for null. The scene coroutine has the same loop over its own `assetList`, except that it tests `LoadCompleted`. Neither loop learns anything from the hash or the lookup that it did not know on the previous frame, because the path list does not change while it waits.

String hash codes are not cached in .NET or Mono, so each `GetHashCode` call walks the whole path again. Bundle paths are not especially short, and a bundle with many dependencies brings a long list. Every outstanding request runs its own polling coroutine, so the cost is the number of requests times the bundles per request times the frames spent waiting. It peaks when a screen full of assets is being loaded, which is when frame time matters most.

The start of a request has a smaller version of the same problem. For each bundle the first loop hashes the path, calls `ContainsKey`, perhaps calls `Add`, and then indexes the dictionary to raise `RefCount`. The second loop hashes the path again and indexes once for `IsAsyncLoadProcessing` and once more for `AssetBundleLoadFromFileAsync`. The asset path and the scene path each carry their own copy of this sequence, written almost identically.

The cause is that the code passes bundle paths around when what it needs is the operations. Once a request has found or created its `AssetBundleOperation` objects, it has everything the wait requires. So I resolve the operations once, in `_AcquireBundleOperations`, and return them as an array in list order. The asset request carries that array in `AsyncAssetInfo`, and the scene coroutine keeps it in a local.

Holding references is only safe if the dictionary never swaps an operation for another one under the same key. The comment on `_assetBundleOperDict` already says entries are released but never removed. The new code leans on that, so I extend the comment to say that entries are not replaced either and that a load may keep what it looked up. Anyone who later wants to evict entries then finds the constraint next to the field.

One alternative is to keep the lists of paths and store the hash codes beside them. That saves the string walks but still leaves a dictionary lookup per bundle per frame, and it needs an array anyway. Another is to have each operation notify its waiters on completion, which would end polling altogether. That reaches into `AssetBundleOperation` and would probably shift the moment a load proceeds, so it is a bigger and riskier change than this cost justifies.

The second saving is to stop at the first bundle that is not ready. The present loops count every ready bundle and compare the count with the list size, so they inspect the whole list even when the first entry is still pending. The new inner loop advances only while bundles are ready. It reaches the full length exactly when all of them are, so the condition for leaving the wait is the same. For the asset path each test also involves Unity's own null comparison on `Bundle`, so skipped tests are worth something.

I considered remembering the position between frames, so that a bundle once seen as ready is never checked again. That would be cheaper still, but it changes the rule: today every bundle must be ready in the same frame. If something released a bundle part way through the wait, a remembered position would let the load go ahead without it. Starting from zero each frame costs a few property reads and keeps the existing guarantee.

Take a request whose list holds three bundles, none of them known yet. Under the present lines the start costs six hashes and fifteen dictionary operations: per bundle one `ContainsKey`, one `Add` and three indexer reads. If the wait then fails its check on thirty frames, those frames add ninety hashes, ninety lookups and ninety readiness tests. Under the new lines the start costs three hashes and six dictionary operations, one `TryGetValue` and one `Add` per bundle. The thirty frames add no hashes and no lookups, and between thirty and ninety readiness tests depending on which bundle is late.

Now take a scene whose path list comes back empty. Under the present lines the completed count is 0 and the list size is 0, so the loop breaks at once without yielding. Under the new lines the array has length 0, the inner loop does not run, `completedCount` equals `operations.Length`, and the loop breaks at once as before. The scene load starts on the same frame in both cases.

The order inside the helper matters and I keep it. All operations are found or created and all reference counts are raised before any load starts, because `StartCoroutine` runs a coroutine up to its first yield immediately. Folding the two loops into one would let the first bundle begin loading before the later ones are even registered. The predecessor rule also stays as it is: only an operation newly created at index 0 is handed to later new operations. A bundle that already has an operation at index 0 still leaves the rest with a null predecessor.

The two waits keep their different tests, `Bundle` for assets and `LoadCompleted` for scenes. They look like candidates for one shared method, but the two properties may not become true at the same time, particularly if a bundle fails to load. Merging them would quietly change when one side proceeds. Only the acquisition step is truly identical, so that is the only part I share.

`destAssetList` stays in the struct next to the new array, because the step after the wait probably still releases bundles by path. That step runs once per request rather than once per frame, so it is not where the time goes. The price of the new approach is one small array per request, which is a fair trade against repeated work on every frame of the wait. Public signatures do not move, and the UI code that calls `GetIcon` and `unloadTexture` does not go through these loops.

A test should pin the behaviour that must not shift. Two overlapping requests that share a dependency should leave that dependency with a `RefCount` raised by two and with one load started if the first is still processing. A request should not continue while any one bundle is pending, wherever that bundle sits in the list, so the last position deserves its own case. A scene with no bundles should go straight to the scene load. A profiler capture of a long wait should then confirm that string hashing no longer appears in the polling frames.

@@ -48,7 +48,8 @@
 		private Dictionary<string, TextureRef> _texture_list = new Dictionary<string, TextureRef>();
 		/// <summary>
 		/// One AssetBundleOperation per bundle path, keyed by the path string's GetHashCode;
-		/// entries are released but never removed.
+		/// entries are released but never removed or replaced, so a load may keep the operations it
+		/// looked up until it finishes.
 		/// </summary>
 		private Dictionary<int, AssetBundleOperation> _assetBundleOperDict = new Dictionary<int, AssetBundleOperation>();
 		/// <summary>
@@ -441,38 +442,9 @@
 					return;
 				}
 
-				// Later new operations get a predecessor only when the operation for index 0, the
-				// requested bundle itself, was newly created here; if that bundle already had an
-				// operation, new dependency operations get null.
-				AssetBundleOperation previousOper = null;
-				for (int i = 0; i < assetList.Count; ++i)
-				{
-					int key = assetList[i].GetHashCode();
-					if (_assetBundleOperDict.ContainsKey(key) == false)
-					{
-						var abOperation = new AssetBundleOperation(assetList[i], previousOper);
-						_assetBundleOperDict.Add(key, abOperation);
-						if (i == 0)
-						{
-							previousOper = abOperation;
-						}
-					}
-					// Every bundle in the list gets one RefCount per request, including bundles
-					// already loaded. _CoLoadAsync releases them when the asset came from
-					// Resources or when the folder unloads immediately.
-					_assetBundleOperDict[key].RefCount++;
-				}
-
-				for (int i = 0; i < assetList.Count; ++i)
-				{
-					int key = assetList[i].GetHashCode();
-					// Skipping operations that are already loading lets concurrent requests for a
-					// shared dependency share one load.
-					if (_assetBundleOperDict[key].IsAsyncLoadProcessing() == false)
-					{
-						StartCoroutine(_assetBundleOperDict[key].AssetBundleLoadFromFileAsync());
-					}
-				}
+				// Takes one RefCount per bundle for this request. _CoLoadAsync releases them when
+				// the asset came from Resources or when the folder unloads immediately.
+				var operations = _AcquireBundleOperations(assetList);
 
 				var async_info = new AsyncAssetInfo
 				{
@@ -481,6 +453,7 @@
 					destCompleteCallback = completeCallback,
 					destForceUnload = forceUnload,
 					destAssetList = assetList,
+					destOperations = operations,
 					destLoadingIndex = loadingIndex
 				};
 
@@ -520,6 +493,7 @@
 			public Action<UnityEngine.Object> destCompleteCallback;
 			public bool destForceUnload;
 			public List<string> destAssetList;
+			public AssetBundleOperation[] destOperations;
 			public int destLoadingIndex;
 		}
 
@@ -530,19 +504,18 @@
 		/// </summary>
 		IEnumerator _CheckBundlesAndLoadAsset(AsyncAssetInfo asyncInfo)
 		{
+			var operations = asyncInfo.destOperations;
 			while (true)
 			{
-				var loadCompletedBundleCount = 0;
-				for (int i = 0; i < asyncInfo.destAssetList.Count; ++i)
-				{
-					var key = asyncInfo.destAssetList[i].GetHashCode();
-					if (_assetBundleOperDict[key].Bundle != null)
-					{
-						++loadCompletedBundleCount;
-					}
-				}
-
-				if (loadCompletedBundleCount == asyncInfo.destAssetList.Count)
+				// Stops at the first bundle that is not ready, and starts over each frame so that
+				// all of them must be ready in the same frame.
+				int readyCount = 0;
+				while (readyCount < operations.Length && operations[readyCount].Bundle != null)
+				{
+					++readyCount;
+				}
+
+				if (readyCount == operations.Length)
 				{
 					break;
 				}
@@ -714,47 +687,20 @@
 					List<string> assetList = new List<string>();
 					_GetAllLoadAssetPathList(ref assetList, sceneAssetPath);
 
-					AssetBundleOperation previousOper = null;
-					for (int i = 0; i < assetList.Count; ++i)
-					{
-						int key = assetList[i].GetHashCode();
-						if (_assetBundleOperDict.ContainsKey(key) == false)
-						{
-							AssetBundleOperation abOperation = new AssetBundleOperation(assetList[i], previousOper);
-							_assetBundleOperDict.Add(key, abOperation);
-							if (i == 0)
-							{
-								previousOper = abOperation;
-							}
-						}
-						// One RefCount per bundle per scene load, as in LoadAsync.
-						++_assetBundleOperDict[key].RefCount;
-					}
-
-					for (int i = 0; i < assetList.Count; ++i)
-					{
-						int key = assetList[i].GetHashCode();
-						if (_assetBundleOperDict[key].IsAsyncLoadProcessing() == false)
-						{
-							StartCoroutine(_assetBundleOperDict[key].AssetBundleLoadFromFileAsync());
-						}
-					}
+					// One RefCount per bundle per scene load, as in LoadAsync.
+					var operations = _AcquireBundleOperations(assetList);
 
 					// Waits until LoadCompleted is set on every bundle in the list before the
-					// scene load starts.
+					// scene load starts; each frame stops at the first one still pending.
 					while (true)
 					{
-						int completeLoadedAssetBundleCount = 0;
-						for (int i = 0; i < assetList.Count; ++i)
+						int completedCount = 0;
+						while (completedCount < operations.Length && operations[completedCount].LoadCompleted)
 						{
-							int key = assetList[i].GetHashCode();
-							if (_assetBundleOperDict[key].LoadCompleted)
-							{
-								++completeLoadedAssetBundleCount;
-							}
+							++completedCount;
 						}
 
-						if (completeLoadedAssetBundleCount == assetList.Count)
+						if (completedCount == operations.Length)
 						{
 							break;
 						}
@@ -1358,6 +1304,53 @@
 		}
 
 		/// <summary>
+		/// Finds or creates the operation of every bundle in the list, takes one RefCount on each,
+		/// including bundles already loaded, and starts async loads for those not already loading.
+		/// The operations are returned in list order, so a waiting coroutine can poll them without
+		/// hashing the paths again.
+		/// </summary>
+		AssetBundleOperation[] _AcquireBundleOperations(List<string> assetList)
+		{
+			var operations = new AssetBundleOperation[assetList.Count];
+
+			// Later new operations get a predecessor only when the operation for index 0, the
+			// requested bundle itself, was newly created here; if that bundle already had an
+			// operation, new dependency operations get null.
+			AssetBundleOperation previousOper = null;
+			for (int i = 0; i < operations.Length; ++i)
+			{
+				int key = assetList[i].GetHashCode();
+				AssetBundleOperation abOperation = null;
+				if (_assetBundleOperDict.TryGetValue(key, out abOperation) == false)
+				{
+					abOperation = new AssetBundleOperation(assetList[i], previousOper);
+					_assetBundleOperDict.Add(key, abOperation);
+					if (i == 0)
+					{
+						previousOper = abOperation;
+					}
+				}
+
+				abOperation.RefCount++;
+				operations[i] = abOperation;
+			}
+
+			// A separate loop, because StartCoroutine runs up to the first yield at once and every
+			// operation must be registered and counted before any load starts.
+			for (int i = 0; i < operations.Length; ++i)
+			{
+				// Skipping operations that are already loading lets concurrent requests for a
+				// shared dependency share one load.
+				if (operations[i].IsAsyncLoadProcessing() == false)
+				{
+					StartCoroutine(operations[i].AssetBundleLoadFromFileAsync());
+				}
+			}
+
+			return operations;
+		}
+
+		/// <summary>
 		/// Synchronously loads each path, creating and storing an operation with no predecessor
 		/// when one is missing; returns only the bundles that loaded.
 		/// </summary>
